Text that is too long for its place on the printed bill comes out badly. A long item name is chopped at the column edge, so the customer cannot read the whole name, and a long centred heading or footer runs past the paper width. Such text should carry on below, within the same column, breaking between words where possible, while the other columns stay in line. This applies to left-aligned fixed columns and to centred text. Right-aligned fixed columns should still be cut as today, and text that fits should print exactly as now.

Write has two ways of dealing with text longer than nWidth, and neither is good on a bill. With lFixed set it keeps the first nWidth characters through Substring and throws the rest away. Without lFixed the cut does not apply, so centred text that is too long goes into oLine whole and runs past the width it was given. Both follow from the same limit: a call to Write can only add to the one line held in oLine, so there is nowhere for the remainder to go.

This matters for how the class is used. The bill printing code writes the item name as a left-aligned fixed column of 30 and then puts right-aligned figures after it, and it writes the shop's own details as centred, unfixed text. Item names and shop details are free text of any length, so both cases are probably common enough to be worth handling here, once, and not in each caller.

A caller could split the text itself and write extra lines, but the item name is followed by other columns on the same line, so its remainder has to wait until that line is finished. Only this class knows at which column the text started and when the line ends. I therefore keep a list of pending lines, oMoreLines, beside oLine. Write puts the first piece in oLine and the others in the pending lines, each padded out to the same starting column, and NewLine writes them directly after the main line with the same left margin.

Take "Basmati Rice Premium Long Grain 5 Kg" in a fixed column of 30. It is 36 characters long, and today the column holds "Basmati Rice Premium Long Grai", with the rest lost. With the new code the column holds "Basmati Rice Premium Long" padded to 30, the figures follow on the same line as before, and "Grain 5 Kg" appears beneath, starting at the same column. For centred text, "THANK YOU FOR SHOPPING WITH US" in a width of 20 is written today as all 30 characters; it becomes "THANK YOU FOR" and "SHOPPING WITH US", each centred in 20.

Right-aligned columns stay out of this. They hold amounts and weights, and a number carried onto a second line reads as two numbers. Cutting a number is not good either, since "1234567.000" in a column of 9 keeps only "1234567.0", but what should happen there is a different question and I leave the result as it is. Text that is neither fixed nor centred also keeps running on, because its caller has not asked for a column.

Several columns on one line can wrap, and to different depths. The pending lines are shared: the second piece of any column goes to the first pending line, the third to the next. For this to hold, no pending line may already reach beyond the point where a later column starts. So once text wraps I treat it as fixed and pad every piece to nWidth, including the first; otherwise a short centred first piece above a longer second one would make the padding count negative for the next wrapped column. The extra blanks do no harm at the end of a line, since NewLine trims them.

The splitting looks for the last space at or before position nWidth, so a piece that exactly fills the column is allowed. A single word longer than the column has no such space and is broken at nWidth. Blanks around the text are dropped before splitting, which guarantees that each step takes at least one character and that no empty piece comes first. A width of zero has to skip wrapping altogether, because the loop could never finish; it falls through to the existing cut.

Tests should read the file back and pin down the two examples above, a word longer than its column, a line where two columns wrap to different depths, and an over-long right-aligned number that is still cut. They should also write a second line after a wrapped one, to show that the pending lines are cleared, and confirm that text of exactly nWidth characters gives one line only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -15,6 +16,7 @@
 
         private readonly int nLeftMargin;
         private readonly StringBuilder oLine = new StringBuilder();
+        private readonly List<StringBuilder> oMoreLines = new List<StringBuilder>();
 
         /// <summary>Starts an empty file named cName.txt; every line is written nMargin spaces in.</summary>
         public CreateTextFile(int nMargin, string cName)
@@ -26,12 +28,37 @@
 
         /// <summary>
         /// Adds cText to the current line after nSkip spaces. lCenter centres it in nWidth; lFixed
-        /// pads or cuts it to nWidth, right-aligned when cAlign is "R". A plain text file has no
-        /// bold or large type, so lBold and lLarge change nothing.
+        /// pads it to nWidth, right-aligned when cAlign is "R". Centred or fixed text longer than
+        /// nWidth goes on below in the same column; right-aligned text does not, lFixed cuts it.
+        /// A plain text file has no bold or large type, so lBold and lLarge change nothing.
         /// </summary>
         public void Write(int nSkip, int nWidth, string cText, bool lBold, bool lLarge, bool lCenter, bool lFixed, string cAlign = "L")
         {
             string cOut = cText ?? "";
+            oLine.Append(' ', nSkip);
+            if (cAlign != "R" && (lFixed || lCenter) && nWidth > 0 && cOut.Length > nWidth)
+            {
+                int nColumn = oLine.Length;
+                List<string> oPieces = SplitText(cOut, nWidth);
+                for (int i = 1; i < oPieces.Count; i++)
+                {
+                    if (oMoreLines.Count < i)
+                    {
+                        oMoreLines.Add(new StringBuilder());
+                    }
+                    StringBuilder oMore = oMoreLines[i - 1];
+                    oMore.Append(' ', nColumn - oMore.Length).Append(FitText(oPieces[i], nWidth, lCenter, true, cAlign));
+                }
+                cOut = oPieces[0];
+                // Every piece fills the column, so that the next column starts clear of all of them.
+                lFixed = true;
+            }
+            oLine.Append(FitText(cOut, nWidth, lCenter, lFixed, cAlign));
+        }
+
+        /// <summary>Centres, pads or cuts cOut for a column of nWidth.</summary>
+        private static string FitText(string cOut, int nWidth, bool lCenter, bool lFixed, string cAlign)
+        {
             if (lFixed && cOut.Length > nWidth)
             {
                 cOut = cOut.Substring(0, nWidth);
@@ -44,7 +71,26 @@
             {
                 cOut = cAlign == "R" ? cOut.PadLeft(nWidth) : cOut.PadRight(nWidth);
             }
-            oLine.Append(' ', nSkip).Append(cOut);
+            return cOut;
+        }
+
+        /// <summary>Splits cText into pieces of at most nWidth, between words unless a word is too long.</summary>
+        private static List<string> SplitText(string cText, int nWidth)
+        {
+            List<string> oPieces = new List<string>();
+            string cRest = cText.Trim();
+            while (cRest.Length > nWidth)
+            {
+                int nBreak = cRest.LastIndexOf(' ', nWidth);
+                if (nBreak < 0)
+                {
+                    nBreak = nWidth;
+                }
+                oPieces.Add(cRest.Substring(0, nBreak).TrimEnd());
+                cRest = cRest.Substring(nBreak).TrimStart();
+            }
+            oPieces.Add(cRest);
+            return oPieces;
         }
 
         /// <summary>Write, then ends the line.</summary>
@@ -63,11 +109,16 @@
             }
         }
 
-        /// <summary>Ends the current line and appends it to the file.</summary>
+        /// <summary>Ends the current line and appends it, with any text carried over below it, to the file.</summary>
         public void NewLine()
         {
             File.AppendAllText(FileName, new string(' ', nLeftMargin) + oLine.ToString().TrimEnd() + Environment.NewLine);
+            foreach (StringBuilder oMore in oMoreLines)
+            {
+                File.AppendAllText(FileName, new string(' ', nLeftMargin) + oMore.ToString().TrimEnd() + Environment.NewLine);
+            }
             oLine.Clear();
+            oMoreLines.Clear();
         }
     }
 }
